Deleting or reloading a collector definition that has never been saved still goes after a stored record, although there is none. The delete runs regardless, and a reload looks the definition up by an IdDefinicji that is still 0, which at best finds nothing and at worst disturbs what the user has typed in. Both should be harmless on such an object: no data access, values left as they are, no exception. The asynchronous reload must still call its handler, with the object itself and no error. Definitions that do have a record must be deleted and reloaded exactly as now.

The object can be in a state the delete and reload entry points never consider: created, perhaps filled in, but not yet written. It is new, and its IdDefinicji is probably still 0, because an integer key like this is most likely assigned when the row is inserted. Nothing in the store corresponds to it, yet every path here behaves as if something did.

The delete side shows this plainly. The static Delete with only an item goes straight to the check of LogicalExecutionLocation, and on the server it calls DataPortal_DeleteSelf on the item. The overload taking a DaLinqDataContext does the same after assigning Ctx, and Delete_Generated does it for the current instance. None of the three asks whether there is a record to remove. DeleteEntity simply forwards to the first one.

The reload side is worse, because it can touch the user's data. Fetch() wraps IdDefinicji in a SingleCriteria, loads another instance through Get and passes that instance to the Fetch overload that takes an object. For a new object the key is 0. What the load does with a missing row is still to be checked, but there are only two likely results: it throws, or it returns an empty instance whose values are then carried over the ones just entered.

Two inputs make it concrete. Take an object fresh from New() with IdDefinicji 0 and a name typed in. Under the present lines Fetch() builds a criteria of 0, calls Get and hands the outcome to Fetch(child); under the new lines it returns before any criteria exist, and the name stays. Take a loaded object with IdDefinicji 7. Both before and after, the criteria value is 7, Get runs and the copy is passed on, since an object that came through MarkOld is not new.

The obvious test would be IsNew alone, and I do not trust it enough for a delete. An instance can have been written and still report itself as new if the code that saved it copied the values back without resetting the flag. On the client, for instance, a save returns another instance, and the one the caller started from only receives the values. If I skipped the delete on IsNew alone, such an instance would silently keep its row, which is a far worse fault than a pointless call.

Testing the key alone is no better. A row with key 0 is unlikely but not impossible, and an object loaded from it would then become undeletable without a word. So I require both: the object is new and IdDefinicji is 0. An instance that has been stored and refreshed carries a real key, and an instance loaded through the usual factories is not new, so either one falls outside the condition and takes the same path as today.

The condition errs in the safe direction. If creation ever gives a new object a provisional non-zero key, the condition is false and the object is treated the way it is treated now. I would rather leave that variant unimproved than guess at it and risk skipping a real delete.

Because five methods depend on the same question, I put it in one private property, HasNoStoredRecord, next to DeleteEntity, where the first use of it is explained. Repeating the two comparisons in each place would invite somebody to shorten one of them to IsNew later. It stays private, as it describes how this class decides and is not something callers need to bind to or implement.

The next question is whether to throw or to do nothing. DeleteEntity, ReFetchEntity and BeginReFetchEntity look like members that generic screens call through an interface, without knowing which state the element is in. For them the desired end state of a delete, no record in the store, already holds, and a reload has nothing to bring in. An exception would force every such caller to ask first, so a quiet return fits better. IsEntitySavable and the like are not involved in this.

The asynchronous reload cannot just return, though. BeginReFetchEntity promises its result through the handler, and a caller that shows a busy state until the handler runs would wait forever. So for an object without a record it calls the handler itself, passing this instance as the sender and as the result's Object, with null for Error and UserState. The same three-argument DataPortalResult constructor is already used right below to adapt the normal result, so nothing new is needed there.

One consequence is that the handler then runs before BeginReFetchEntity returns, on the calling thread. Pushing it onto another thread only to look asynchronous would bring in marshalling problems for a screen and gain nothing. I say so in the comment, since a caller that sets its busy flag after the call would notice. For objects that have a record the BeginFetch call is untouched.

In the delete overload with a context, the check comes before the assignment of Ctx, so an object without a record does not get that context attached. This seems right to me: the context is handed over for the delete, and there is no delete. A null item now fails at the check whichever location the code runs in, where previously the server branch was the one that dereferenced it here; passing null was never meaningful, so I leave that alone.

Existing callers keep what they have. One part of the program loads a definition by its identifier and then calls Delete() on it, and the collector object obtains its definition through GetChild with a key; both work on loaded objects. The comments do need attention, because several of them state without reservation that a delete runs or that a reload looks the record up. I correct those together with the overview at the top, so the exception is written where somebody would look for it.

Tests should pin both sides of the condition. For an object from New(), DeleteEntity, Delete() and both static overloads should complete without data access, ReFetchEntity should leave an entered value in place, and BeginReFetchEntity should call its handler exactly once with the same instance and a null Error. For a stored object, the delete must still remove the row and the reload must still bring back stored values. The case I would guard most carefully is an object saved and then deleted through the instance the caller originally held, because that is where a test on IsNew alone could go wrong.

@@ -5,7 +5,8 @@
  * DaLinqDataContext through Ctx before any DataPortal_ method runs. After loading, they set the
  * child and old or clean state. Fetch, save and delete check
  * ApplicationContext.LogicalExecutionLocation: on the server they call the DataPortal_ methods on
- * the instance directly, and anywhere else they go through the CSLA DataPortal.
+ * the instance directly, and anywhere else they go through the CSLA DataPortal. An object that was
+ * never saved has no record, so deleting or reloading it returns before any of this happens.
  */
 using System;
 using Csla;
@@ -396,9 +397,24 @@
 
 
     /// <summary>
+    /// True for an object that was created but never saved, so there is no record to delete or to
+    /// reload. IsNew alone is not enough: an instance that was saved and only had the stored values
+    /// copied back may still report IsNew, but its IdDefinicji is no longer 0. IdDefinicji alone is
+    /// not enough either, because a loaded object always counts as stored, whatever its key is.
+    /// </summary>
+    private bool HasNoStoredRecord
+    {
+      get
+      {
+        return IsNew && IdDefinicji == 0;
+      }
+    }
+
+    /// <summary>
     /// Calls the static Delete(pdcDefinicjaKolektora) overload, so the record is removed at once
     /// instead of the object merely being marked for deletion: on the server DataPortal_DeleteSelf
-    /// runs in place, elsewhere DataPortal.Delete is used.
+    /// runs in place, elsewhere DataPortal.Delete is used. An object that was never saved has no
+    /// record, and for it the call does nothing.
     /// </summary>
     public void DeleteEntity()
     {
@@ -420,7 +436,8 @@
     }
 
     /// <summary>
-    /// Reloads through Fetch(), which looks the record up again by the current IdDefinicji.
+    /// Reloads through Fetch(), which looks the record up again by the current IdDefinicji. An
+    /// object that was never saved keeps its current values, because there is nothing to reload.
     /// </summary>
     public void ReFetchEntity()
     {
@@ -460,10 +477,17 @@
 
     /// <summary>
     /// Result is adapted to IBusinessElement the same way as in BeginSave, so the handler sees
-    /// Object, Error and UserState unchanged.
+    /// Object, Error and UserState unchanged. For an object that was never saved nothing is
+    /// fetched: the handler is called with this same instance and no error, before this method
+    /// returns, so a caller waiting for the handler is not left waiting.
     /// </summary>
     public void BeginReFetchEntity(EventHandler<DataPortalResult<IBusinessElement>> handler)
     {
+      if (HasNoStoredRecord)
+      {
+        handler(this, new DataPortalResult<IBusinessElement>(this, null, null));
+        return;
+      }
 
 
       BeginFetch((o, e) => handler(o, new DataPortalResult<IBusinessElement>(e.Object, e.Error, e.UserState)));
@@ -766,10 +790,16 @@
 
     /// <summary>
     /// Deletes the given object's record immediately; this method itself does not change the item's
-    /// state flags.
+    /// state flags. An item that was never saved has no record, so nothing is called for it on
+    /// either side.
     /// </summary>
     public static void Delete(pdcDefinicjaKolektora item)
     {
+      if (item.HasNoStoredRecord)
+      {
+        return;
+      }
+
       if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
       {
         item.DataPortal_DeleteSelf();
@@ -781,10 +811,16 @@
 
     /// <summary>
     /// Ctx is assigned to the item only on the server, just before DataPortal_DeleteSelf runs
-    /// against it.
+    /// against it. An item that was never saved is left alone and does not receive Ctx, because
+    /// there is no delete to run in that context.
     /// </summary>
     internal static void Delete(pdcDefinicjaKolektora item, DaLinqDataContext ctx)
     {
+      if (item.HasNoStoredRecord)
+      {
+        return;
+      }
+
       if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
       {
         item.Ctx = ctx;
@@ -899,11 +935,16 @@
     }
 
     /// <summary>
-    /// Same location check as the static Delete overloads: DataPortal_DeleteSelf runs in place on
-    /// the server, and DataPortal.Delete is used elsewhere.
+    /// Same checks as the static Delete overloads: an object that was never saved is skipped;
+    /// otherwise DataPortal_DeleteSelf runs in place on the server, and DataPortal.Delete is used
+    /// elsewhere.
     /// </summary>
     public void Delete_Generated()
     {
+      if (HasNoStoredRecord)
+      {
+        return;
+      }
 
       if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
       {
@@ -1006,10 +1047,17 @@
     /// <summary>
     /// Reloads by the current IdDefinicji. For example, IdDefinicji 7 becomes SingleCriteria 7. The
     /// cast to CriteriaBase pins Get(CriteriaBase), which also stores the criteria on the loaded
-    /// copy. That copy is then passed to Fetch(pdcDefinicjaKolektora).
+    /// copy. That copy is then passed to Fetch(pdcDefinicjaKolektora). An object that was never
+    /// saved returns at once: its IdDefinicji of 0 identifies no record, and a lookup by it could
+    /// only fail or overwrite the values entered so far.
     /// </summary>
     public void Fetch()
     {
+      if (HasNoStoredRecord)
+      {
+        return;
+      }
+
       pdcDefinicjaKolektora child = pdcDefinicjaKolektora.Get((CriteriaBase)new SingleCriteria<pdcDefinicjaKolektora, int>(IdDefinicji));
       Fetch(child);
     }
